The release notes and tech support buttons on the help panel assume that Windows can always open a web page. When it cannot, for instance because no program is registered for web addresses, the click ends in an unhandled error, the closing idle-timer reset is skipped, and the user never learns which address was meant.

A failed launch should tell the user which page did not open and why, show its address, and offer to copy it to the clipboard. The idle timer should still restart afterwards. When the page opens normally, nothing should change.

Both web buttons follow the same pattern: raise AutoLogoff_Reset, call System.Diagnostics.Process.Start with a literal address, raise AutoLogoff_Reset again. Nothing surrounds the launch. Process.Start hands the address to the Windows shell, and if the shell cannot open it the call throws a Win32Exception. That exception leaves the click handler, so the second reset never runs and the user gets whatever the application does with unhandled UI errors, probably a generic error dialog.

The loss matters more here than it would elsewhere, because these buttons exist to get someone to help. A person whose browser registration is broken is quite likely the one who needs tech support, and the only useful thing the panel knows, the address, stays buried in the source. With the address in hand they can paste it into a browser that does work, or send it to another machine. So the right outcome is not merely to survive the exception but to hand over the address.

I want both handlers to go through one private method, openHelpPage, that takes a readable page name and the address. It launches the page and, on a Win32Exception, passes the name, the address and the exception's message to a second method, offerPageAddress, which does the talking. Putting a try block in each handler would work too, but it would duplicate the message and the copy logic, and the two buttons could drift apart. The addresses stay as literals in their handlers, so each button still shows where it leads.

I catch Win32Exception only. That is the type Process.Start uses when the shell refuses to open something, and its Message carries the system's own explanation, which belongs in the dialog. Catching Exception would also swallow programming mistakes and present them as a browser problem. Other exception types therefore keep escaping the handler as they do today, which I accept.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, since the file already imports that namespace and the box will match the skin of the rest of the panel. Yes and No are enough: Yes copies the address, No just closes. The enums, DialogResult and Clipboard come from System.Windows.Forms, Win32Exception from System.ComponentModel and ExternalException from System.Runtime.InteropServices, so three imports are needed. The caption is used by two boxes, so it becomes a constant beside the fields.

Copying has a failure of its own. Clipboard.SetText throws an ExternalException when another program holds the clipboard, and letting that escape would bring back the very problem I am removing, one step later. I catch it and show a second box that repeats the address, so it can at least be written down. I do not loop or retry beyond what SetText already does; the user can press the button again.

Take the release notes button on a machine with no program for web addresses. Under the present lines the first reset is raised, Process.Start throws, and the handler is abandoned with one reset raised instead of two. Under the new lines the first reset is raised, the box says "The release notes page could not be opened." followed by the system's message, the address and the question about copying. Choosing Yes puts exactly the address passed to the launch on the clipboard; either answer returns to the handler, which raises the second reset. On a healthy machine Process.Start returns, no box appears, and both resets are raised around the launch as before. The tech support button behaves the same way, with "tech support" as the page name.

The order of the second reset needs a word. Today its comment says it runs almost at once because the launch does not wait. That remains true for a successful launch, but after a failure it waits until the user has dismissed the box, which is the moment from which idle time ought to count. I reword that comment so it covers both cases, and extend the header to mention the fallback. The help tab page creates this control with a persistence manager and subscribes to MainFormTrigger; the event and the way it is raised stay as they are, so that code needs no attention.

The launch and the boxes are called directly, so a unit test would need a seam that I do not think two buttons justify. A manual check should pin down four things: a successful launch shows no box, a failed one names the right page and address for each button, Yes copies the bare address while No leaves the clipboard alone, and two resets reach the subscriber in every one of those cases. Holding the clipboard open from another program would exercise the last fallback.

@@ -3,9 +3,13 @@
  * handed to Process.Start. Each handler raises AutoLogoff_Reset before and after its action, so
  * the host's idle timer restarts when the action starts and again when the call returns. All
  * events leave through MainFormTrigger by way of mainFormTrigger_Handler. mPersMgr is used only by
- * the email support form.
+ * the email support form. When a web page cannot be launched, the panel shows its address and
+ * offers to copy it to the clipboard.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -16,6 +20,8 @@
 {
     public partial class xHelp_UC : DevExpress.XtraEditors.XtraUserControl
     {
+        private const string HelpPageCaption = "Help Page";
+
         private PersistenceManager mPersMgr;
         /// <summary>
         /// Starts with an empty delegate, so raising the event is safe even with no subscriber.
@@ -56,9 +62,9 @@
         private void buttonReleaseNotes_Click(object sender, EventArgs e)
         {
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
-            // Process.Start does not wait for the launched page, so the reset after it runs almost
-            // at once.
-            System.Diagnostics.Process.Start("http://support.vendor.example/home");
+            // The launched page is not waited for, so the reset after it runs almost at once. If the
+            // launch fails, the reset runs when the user has closed the message.
+            openHelpPage("release notes", "http://support.vendor.example/home");
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
         }
         /* Tech Support */
@@ -66,11 +72,51 @@
         {
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
             // Follows the same reset, launch, reset order as the release-notes button.
-            System.Diagnostics.Process.Start("http://remotehelp.example/");
+            openHelpPage("tech support", "http://remotehelp.example/");
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
         }
 
 
+        #endregion
+        #region Help Pages
+        /// <summary>
+        /// Launches a help page. If Windows cannot open it, the user is offered its address instead.
+        /// </summary>
+        private void openHelpPage(string pPageName, string pAddress)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(pAddress);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no program is registered for web addresses.
+                offerPageAddress(pPageName, pAddress, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page did not open and why, and copies its address on request.
+        /// </summary>
+        private void offerPageAddress(string pPageName, string pAddress, string pReason)
+        {
+            string message = string.Format(
+                "The {0} page could not be opened.{1}{2}{1}{1}Address: {3}{1}{1}Copy the address to the clipboard?",
+                pPageName, Environment.NewLine, pReason, pAddress);
+            if (XtraMessageBox.Show(this, message, HelpPageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(pAddress);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so leave the address on screen.
+                XtraMessageBox.Show(this, "The address could not be copied. Please write it down:" + Environment.NewLine + pAddress,
+                    HelpPageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
         #region Main Form Trigger
         //Calls
